The import template items entity can load every row or one row by its key, but offers no direct load for the items of a single template. Callers must load everything or build a filter by hand, and telling which import fields already have a system field name is left to them too.

We want to load one template's items in a steady order, optionally only the mapped ones or only the unmapped ones, and to ask a loaded row whether it is mapped. Blank names count as unmapped. Existing loads must keep working as they do.

The entity has two ready-made loads. LoadAll passes straight to Query.Load, and LoadByPrimaryKey runs a raw select on ImportTemplateItemID. Each row carries ImportTemplate_ID, though, and a row only makes sense as part of its template: it pairs an ImportFieldName with a SystemFieldName. The natural unit to load is therefore all the items of one template, and neither method gives that.

The Where clause can probably be used to filter on the template, but then every caller repeats the same steps and has to remember that the clause persists until FlushData. It also leaves open what unmapped means. A SystemFieldName may be null or blank in the table, and two callers could easily treat those differently. I would rather settle both questions once, beside the column they concern.

I add a load that follows the pattern of LoadByPrimaryKey: LoadFromRawSql with quoted identifiers and the id passed through the {0} placeholder. It takes an optional filter with three choices, all, mapped and unmapped, and all is the default. I prefer an enum to a bool because there are three states, and a bare true at a call site would not say which half is meant. Building the text from fixed fragments keeps the only caller-supplied value in the placeholder.

The null handling decides how the fragments are written. In SQL a comparison with null is unknown, so a simple inequality against the empty string already leaves null names out of the mapped set. The unmapped set needs the opposite, so it tests for null explicitly as well as for empty, and that pair sits in parentheses. Without them the OR would escape the template condition and bring in blank items from other templates. Every row of a template then falls into exactly one of the two halves.

The row-level check, IsMapped, has to agree with the query. Firebird pads with blanks when it compares strings, so a name made only of spaces equals the empty string there. I trim spaces alone, not all white space, because a lone tab is not equal to the empty string in the database, and a wider trim would make the property contradict the load. The property also accepts a null from the getter, since I do not want it to depend on how Getstring reports a null column.

Take template 7 with item 1 mapping Name to LastName, item 2 holding Notes with a null SystemFieldName, and template 8 with item 3. Today LoadAll brings back all three, and LoadByPrimaryKey(7) looks for an item whose own key is 7, which is a different question. With the new load, template 7 gives items 1 and 2 in that order, the mapped filter gives only item 1, and the unmapped filter gives only item 2. IsMapped is true on item 1 and false on item 2.

I order by ImportTemplateItemID because a select without an order promises none, and a mapping list that shuffles between loads is awkward to display or compare. An undefined filter value throws ArgumentOutOfRangeException, since quietly returning the full set would hide a mistake. The existing loads and properties keep their signatures and bodies. The header comment names the ways to load, so it has to mention the new one. It is worth checking that the derived entity does not already declare a member with one of these names.

A test should pin down the split: for one template holding a real name, a null, an empty string and a string of spaces, the mapped load returns one row and the unmapped load three, with IsMapped agreeing on each. It should also keep a blank item under a second template, to prove that the parentheses hold, and check the key order. A final case casts an unknown number to the filter and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps ImportTemplateItems rows onto typed properties: the key, ImportTemplate_ID, and an
  * ImportFieldName and SystemFieldName pair. It provides a filter parameter for each column.
- * Loading goes through LoadAll or LoadByPrimaryKey, values are read and written by ColumnNames
+ * Loading goes through LoadAll, LoadByPrimaryKey or LoadByImportTemplate, which can keep only the
+ * items with or without a SystemFieldName. Values are read and written by ColumnNames
  * strings, and Where holds one WhereClause until FlushData clears it.
  */
 using System;
@@ -25,6 +26,29 @@
         /// case-sensitive.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int ImportTemplateItemID) => LoadFromRawSql("SELECT * FROM \"ImportTemplateItems\" WHERE \"ImportTemplateItemID\" = {0}", ImportTemplateItemID);
+        /// <summary>
+        /// Loads the items of one template in key order. The filter can narrow them to the items
+        /// that have a SystemFieldName, or to those that still lack one.
+        /// </summary>
+        public virtual bool LoadByImportTemplate(int ImportTemplate_ID, ItemFilter filter = ItemFilter.All)
+        {
+            string sql = "SELECT * FROM \"ImportTemplateItems\" WHERE \"ImportTemplate_ID\" = {0}";
+            switch (filter)
+            {
+                case ItemFilter.All:
+                    break;
+                case ItemFilter.Mapped:
+                    // A null name compares as unknown, so this leaves it out as well.
+                    sql += " AND \"SystemFieldName\" <> ''";
+                    break;
+                case ItemFilter.Unmapped:
+                    sql += " AND (\"SystemFieldName\" IS NULL OR \"SystemFieldName\" = '')";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+            return LoadFromRawSql(sql + " ORDER BY \"ImportTemplateItemID\"", ImportTemplate_ID);
+        }
         protected class Parameters
         {
             public static FbParameter ImportTemplateItemID => new FbParameter("@ImportTemplateItemID", FbDbType.Integer, 0);
@@ -43,6 +67,15 @@
             public const string ImportFieldName = "ImportFieldName";
             public const string SystemFieldName = "SystemFieldName";
         }
+        /// <summary>
+        /// Chooses which items of a template LoadByImportTemplate returns.
+        /// </summary>
+        public enum ItemFilter
+        {
+            All,
+            Mapped,
+            Unmapped
+        }
         public virtual int ImportTemplateItemID { get => Getint(ColumnNames.ImportTemplateItemID); set => Setint(ColumnNames.ImportTemplateItemID, value); }
         /// <summary>
         /// Kept as a plain int property; this entity has no string form that maps an empty value to
@@ -51,6 +84,11 @@
         public virtual int ImportTemplate_ID { get => Getint(ColumnNames.ImportTemplate_ID); set => Setint(ColumnNames.ImportTemplate_ID, value); }
         public virtual string ImportFieldName { get => Getstring(ColumnNames.ImportFieldName); set => Setstring(ColumnNames.ImportFieldName, value); }
         public virtual string SystemFieldName { get => Getstring(ColumnNames.SystemFieldName); set => Setstring(ColumnNames.SystemFieldName, value); }
+        /// <summary>
+        /// True when the current row has a SystemFieldName. Only spaces are trimmed, because
+        /// Firebird ignores them too when the ItemFilter conditions compare with an empty string.
+        /// </summary>
+        public bool IsMapped => (SystemFieldName ?? string.Empty).Trim(' ').Length > 0;
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
